The extended button stores a minimum, a maximum and a current value, but it gives a style nothing it can draw from them directly. Any template that wants a progress fill has to compute the fraction itself, usually with a converter. That converter must also deal with values outside the range, an empty or inverted range, and NaN, because the button checks none of these. The button should expose, read-only, how far the value lies along its range, always between 0 and 1 and kept current as the three inputs change. Templates can then bind a fill to it without extra code.

Today the class registers `MinValue`, `MaxValue` and `Value` as plain double dependency properties with defaults 0, 100 and 50. It registers them through `UIPropertyMetadata` with only a default value, so no change callback and no coercion is involved. The summary on `ValueProperty` states the consequence: `Value` is not held between the bounds, `MinValue` may exceed `MaxValue`, and whoever turns them into a fraction must handle out-of-range input. A property named `ProgressBrush` sits right next to them, so the evident use is a fill proportional to the value. Yet nothing on the control yields that proportion.

I want a read-only `Progress` dependency property on the button itself. Templates can bind a width or a scale to it. It has to be read-only, because it is derived and a caller setting it would only cause confusion. So I register it with `DependencyProperty.RegisterReadOnly`. The key stays private and the public `ProgressProperty` comes from `ProgressPropertyKey.DependencyProperty`, which matches the pattern of the existing public static identifier fields. The getter-only CLR wrapper follows the other accessors.

To keep it current, `MinValue`, `MaxValue` and `Value` each get the `UIPropertyMetadata(default, callback)` overload pointing at one shared static `OnRangeChanged`. That method casts the sender and calls an instance `UpdateProgress`. The defaults themselves do not change. Another option is coercion: make `Progress` a coerced property and call `CoerceValue` from the callbacks. That adds a base value that means nothing for a derived quantity. A plain read-only value set through the key is simpler and fits the file's current style of bare metadata.

The computation is `(Value - MinValue) / (MaxValue - MinValue)`, clamped into 0 to 1. The edge cases are what the old comment warned about. When the range is zero or negative, or NaN because a bound is NaN, the test `!(range > 0.0)` catches it, since a comparison with NaN is false. The fraction then becomes 0. A NaN fraction from a NaN `Value`, or from infinity divided by infinity, also becomes 0. I check NaN before clamping because `Math.Min` and `Math.Max` pass NaN through. An infinite `Value` over a finite range gives infinity, which clamps to 1. `Math` needs `using System;`, which the file lacks, so that import becomes part of the work.

Some examples. With the untouched defaults 0, 100 and 50, there is nothing to bind to today. With the new code `Progress` is 0.5. No callback fires for default values, so I register `Progress` with a default of 0.5 to match. The existing constructor comment already does that arithmetic, and I note next to the registration why the two agree. With `MinValue` 0, `MaxValue` 100 and `Value` 150, a template's converter would get 1.5 today. The new property reports 1. With `MinValue` 100 and `MaxValue` 0, the range is -100, so `Progress` is 0 rather than the -0.5 a naive converter would produce.

Several comments become false and need mending. The file header says none of the properties has a change callback and that the class only stores its values, which no longer holds for the range trio. The summary on `ValueProperty` says outside code must handle out-of-range input, when `Progress` now does it. The brushes and `IsError` stay purely stored, and the header should still say so.

Nothing a current caller does changes. The three existing properties keep their types, names and defaults. The callbacks only write the new read-only property, and `DefaultStyleKeyProperty` and the brush and error registrations stay as they are. Any style keyed on the type keeps working and can simply start binding to `Progress`.

A test should pin down the default of 0.5 on a fresh instance and a plain in-range case: 25 in 0 to 100 gives 0.25. It should check clamping on both sides: -10 gives 0 and 150 gives 1. It should check that equal bounds and inverted bounds give 0, and that a NaN `Value` gives 0. It should change `MinValue` and `MaxValue` alone, not just `Value`, to prove all three callbacks are wired. Setting `Progress` from outside should not compile, which confirms that the key is private.

@@ -1,10 +1,13 @@
 /*
  * A button that extends OnyxButton with a numeric range, a current value, a progress brush, an
- * error brush and an error flag. None of them has a change callback, coercion or validation, so
- * the class only stores these values and any drawing from them is left to its style. The static
+ * error brush and an error flag. MinValue, MaxValue and Value have no coercion or validation,
+ * but a change to any of them recomputes the read-only Progress property, the position of Value
+ * within the range as a fraction held between 0 and 1, so a style can bind to it directly. The
+ * other properties are only stored, and any drawing from them is left to the style. The static
  * constructor registers every property before any instance can exist, so the getters and setters
  * can rely on the identifier fields.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -15,10 +18,16 @@
         public static readonly DependencyProperty MinValueProperty;
         public static readonly DependencyProperty MaxValueProperty;
         /// <summary>
-        /// Value is not held between MinValue and MaxValue, and MinValue may exceed MaxValue, so
-        /// any code that turns these into a fraction must handle out-of-range input itself.
+        /// Value is not held between MinValue and MaxValue, and MinValue may exceed MaxValue.
+        /// Progress turns them into a fraction and handles out-of-range input.
         /// </summary>
         public static readonly DependencyProperty ValueProperty;
+        private static readonly DependencyPropertyKey ProgressPropertyKey;
+        /// <summary>
+        /// Read-only fraction of the way Value lies from MinValue to MaxValue, clamped to 0..1.
+        /// An empty or inverted range, or NaN input, gives 0.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty;
         public static readonly DependencyProperty ProgressBrushProperty;
         public static readonly DependencyProperty ErrorBrushProperty;
         public static readonly DependencyProperty IsErrorProperty;
@@ -53,22 +62,47 @@
             get { return (bool)GetValue(IsErrorProperty); }
             set { SetValue(IsErrorProperty, value); }
         }
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+        }
 
         static OnyxButtonExtended()
         {
             // Overriding the default style key makes WPF look for a theme style keyed by
             // OnyxButtonExtended instead of the base button's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OnyxButtonExtended), new FrameworkPropertyMetadata(typeof(OnyxButtonExtended)));
-            MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.0));
-            MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(100.0));
+            MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.0, OnRangeChanged));
+            MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(100.0, OnRangeChanged));
             // With the defaults 0, 100 and 50, an untouched instance sits at (50 - 0) / (100 - 0),
             // halfway along its range.
-            ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(50.0));
+            ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(50.0, OnRangeChanged));
             // Both brushes default to null, so an element painted with them draws nothing until a
             // value is set.
             ProgressBrushProperty = DependencyProperty.Register("ProgressBrush", typeof(Brush), typeof(OnyxButtonExtended), new UIPropertyMetadata(null));
             ErrorBrushProperty = DependencyProperty.Register("ErrorBrush", typeof(Brush), typeof(OnyxButtonExtended), new UIPropertyMetadata(null));
             IsErrorProperty = DependencyProperty.Register("IsError", typeof(bool), typeof(OnyxButtonExtended), new UIPropertyMetadata(false));
+            // Progress starts at 0.5 to match the defaults above; the callbacks on MinValue,
+            // MaxValue and Value keep it current from then on.
+            ProgressPropertyKey = DependencyProperty.RegisterReadOnly("Progress", typeof(double), typeof(OnyxButtonExtended), new UIPropertyMetadata(0.5));
+            ProgressProperty = ProgressPropertyKey.DependencyProperty;
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OnyxButtonExtended)d).UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            double range = MaxValue - MinValue;
+            double fraction = (Value - MinValue) / range;
+            // An empty or inverted range, and NaN from any input, leave no meaningful position.
+            if (!(range > 0.0) || double.IsNaN(fraction))
+            {
+                fraction = 0.0;
+            }
+            SetValue(ProgressPropertyKey, Math.Max(0.0, Math.Min(1.0, fraction)));
         }
     }
 }
